When a cut element's outline is taken from Revit edges, every edge is stored only as the straight line between its two ends. Curved edges lose their shape: two half-circle edges of a round opening end up as the same diameter stored twice, and a closed edge becomes a zero-length line. The stored outline should follow curved edges closely enough to show their real shape, both with and without the linked-document transforms. Straight edges should still give one line each, and the layout of a stored line must not change. Curved edges may therefore yield several entries.

Both `InitEages` overloads that take an `EdgeArray` walk the edges, create one `CORvtCutLine` per edge, and take its ends from `e.Evaluate(0)` and `e.Evaluate(1)`. Those are the normalized start and end of the edge, so whatever the curve does between them is never read. For a straight edge that is the whole truth. For an arc it is only the chord, and the comment on the plain overload says as much.

The loss is worst for the shapes where it matters most. Take a circle of radius 1 around the origin, made of two half-circle edges. The first runs from (1, 0, 0) through (0, 1, 0) to (-1, 0, 0), the second returns through (0, -1, 0). The present lines store (1, 0, 0) to (-1, 0, 0) and then (-1, 0, 0) to (1, 0, 0): one diameter, twice. The stored outline encloses no area. If a single edge closes on itself, both evaluations give the same point and the entry has no length at all.

What I want is a chain of short straight entries along the curve. `Edge.Tessellate()` gives exactly that input: an ordered polyline of points approximating the edge, with the density chosen by Revit. Joining each point to the next gives a chain that starts and ends where the edge does. In the circle example the first half becomes several entries that bulge towards (0, 1, 0) and the second several that bulge towards (0, -1, 0), so the two halves no longer coincide. The exact number depends on Revit's tessellation, so nothing should rely on a particular count.

A straight edge must not change. Its tessellation is just its two ends, so an edge from (0, 0, 0) to (4, 0, 0) gives one pair of points and one entry with X0 = 0 and X1 = 4, which is what the present lines produce. A box-shaped cut therefore keeps one entry per edge, in the same edge order, and only outlines with curved edges grow.

I considered sampling `Evaluate` at a fixed set of parameters, since that call is already there. It would need a separate test for straight edges to avoid chopping them up, and a fixed step is too coarse for a large arc and wasteful for a small one. Adding an arc type to the stored data would be more exact, but it changes what is saved and every reader would have to learn it. `CORvtCutLine` with its six coordinates is enough to describe a polyline, so I keep it as the only entry type.

The splitting is the same for both overloads, so it belongs in one private helper, `GetEageSegments`, which yields pairs of points. Each overload then loops over pairs instead of edges and fills `p0` and `p1` from the pair. The transforming overload needs nothing more: its `trLinked` and `trInversed` steps already work on `p0` and `p1`, so they now apply to every point of the chain in the documented order, the inverse of `trLinked` first. An interior point is sent through the same mapping once as the end of one segment and once as the start of the next, so the chain stays connected.

I make the helper an iterator rather than have it return a finished list. The comment on the plain overload promises that an exception stops the filling and keeps the entries added so far. If all edges were tessellated up front, a failure on the last one would discard the good ones before it. With lazy yielding, entries from earlier edges are already in `Eages` when a later `Tessellate` call fails, so that promise still holds.

The two overloads that take a list of `Line` objects stay as they are. A `Line` is straight by definition, so its two endpoints describe it completely. The comment on the `Eages` field does have to change, because it promises one entry per edge, and so does the summary at the top that speaks of reducing edges to start and end coordinates.

The visible consequence for callers is that the number of entries can exceed the number of edges. Data saved earlier keeps the same entry shape, so it should still load. `PelreLiaElementPair` holds a `PelreLiaCutElement` as its linked side and takes a main and a linked one in its constructor. If anything compares the edges of such a pair by count or position, a round opening saved earlier will probably look different from a freshly read one, and that still has to be checked.

A test should pin down a few things. A straight edge gives exactly one entry with its own ends. A half-circle edge gives more than one entry, each starting where the previous one ends, with the outer ends matching the edge's ends and the interior points lying on the arc. With both transforms supplied, the result should equal the plain result with each point mapped through the inverse of `trLinked` and then through `trInversed`. An empty array should still give an empty list.

@@ -1,7 +1,7 @@
 /*
  * Holds a serializable description of a cut or opening element as public fields: ids, lock flags,
  * offsets, geometry, category, material, dimensions and parameters. The Init methods fill these
- * fields from Revit objects. They reduce edges to start and end coordinates, copy names and ids
+ * fields from Revit objects. They reduce edges to chains of straight segments, copy names and ids
  * from elements, and choose which insert dimension comes first by shape.
  * RecalculatePointsForSharedCoordinatesAndMove converts a point in place through shared
  * coordinates and then an offset. Most Init methods replace their field with a new object before
@@ -38,8 +38,9 @@
         public CORvtCutLine LocationLine;
         public PelreLiaCutPoint CutPoint;
         /// <summary>
-        /// Filled only by the InitEages overloads, with one entry per edge holding its two endpoint
-        /// coordinates.
+        /// Filled only by the InitEages overloads. Each entry holds the two endpoint coordinates of
+        /// one straight segment. A straight edge or line gives one entry, a curved edge gives
+        /// several connected entries, so the count can exceed the number of edges.
         /// </summary>
         public List<CORvtCutLine> Eages;
         public PelreLiaOpeningCategory Category;
@@ -91,10 +92,10 @@
         }
 
         /// <summary>
-        /// Rebuilds Eages from the edges in untransformed coordinates. Evaluate(0) and Evaluate(1)
-        /// give the normalized start and end of each edge, so a curved edge is kept only as the
-        /// chord between its ends. A null or empty array yields an empty list; an exception stops
-        /// the filling and keeps the entries added so far.
+        /// Rebuilds Eages from the edges in untransformed coordinates. A straight edge gives one
+        /// entry; a curved edge gives a chain of entries that follows its tessellation. A null or
+        /// empty array yields an empty list; an exception stops the filling and keeps the entries
+        /// added so far.
         /// </summary>
         public void InitEages(Autodesk.Revit.DB.EdgeArray edgeArray)
         {
@@ -103,11 +104,11 @@
                 this.Eages = new List<CORvtCutLine>();
                 if (edgeArray != null && edgeArray.Size > 0)
                 {
-                    foreach (Autodesk.Revit.DB.Edge e in edgeArray)
+                    foreach (XYZ[] segment in GetEageSegments(edgeArray))
                     {
                         CORvtCutLine curLine = new CORvtCutLine();
-                        XYZ p0 = e.Evaluate(0);
-                        XYZ p1 = e.Evaluate(1);
+                        XYZ p0 = segment[0];
+                        XYZ p1 = segment[1];
                         curLine.X0 = p0.X;
                         curLine.Y0 = p0.Y;
                         curLine.Z0 = p0.Z;
@@ -122,7 +123,7 @@
         }
 
         /// <summary>
-        /// Works like the plain overload, but each endpoint is first mapped back through the
+        /// Works like the plain overload, but each segment end is first mapped back through the
         /// inverse of trLinked and then through trInversed. Either step is skipped when its
         /// transform is null. The order matters because transforms do not in general commute.
         /// </summary>
@@ -133,11 +134,11 @@
                 this.Eages = new List<CORvtCutLine>();
                 if (edgeArray != null && edgeArray.Size > 0)
                 {
-                    foreach (Autodesk.Revit.DB.Edge e in edgeArray)
+                    foreach (XYZ[] segment in GetEageSegments(edgeArray))
                     {
                         CORvtCutLine curLine = new CORvtCutLine();
-                        XYZ p0 = e.Evaluate(0);
-                        XYZ p1 = e.Evaluate(1);
+                        XYZ p0 = segment[0];
+                        XYZ p1 = segment[1];
 
 
                         if (trLinked != null)
@@ -165,6 +166,24 @@
         }
 
         /// <summary>
+        /// Splits each edge into straight segments between neighbouring tessellation points and
+        /// returns each one as a start and end pair. A straight edge has only its two ends as
+        /// points and so gives one pair. The pairs are produced lazily, so a failure on one edge
+        /// does not lose the segments of the edges before it.
+        /// </summary>
+        private static IEnumerable<XYZ[]> GetEageSegments(Autodesk.Revit.DB.EdgeArray edgeArray)
+        {
+            foreach (Autodesk.Revit.DB.Edge e in edgeArray)
+            {
+                IList<XYZ> points = e.Tessellate();
+                for (int i = 1; i < points.Count; i++)
+                {
+                    yield return new XYZ[] { points[i - 1], points[i] };
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores endpoints 0 and 1 of each line as returned by MyGeometry.GetEndPoint, with no
         /// transform.
         /// </summary>
